Rebuilt RTL text-field appearances lose the widget's own background and border. When a field has a background colour or a border colour in its /MK dictionary, the replacement appearance stream draws only the glyph outlines. The field then shows up as bare text on the page, with no box around it and no fill behind it. Fields that had a border in their original appearance look broken after saving. The rebuilt appearance should paint the /MK background and the border, using the width, solid, dashed or underline style from /BS or the older /Border array. The text should stay clear of a thick border.

Rebuild builds a brand-new form XObject for each qualifying widget and installs it as the only /N entry of /AP. The stream it writes holds a /Tx marked-content section, a clip to the rect inset by 1 on each side, the /DA fill colour, and the glyph paths. Nothing else is painted. The widget's original appearance probably drew a background and a frame from /MK /BG and /MK /BC. That appearance is replaced, so those are lost. The cause is not a parsing bug. The new stream simply never looks at /MK, /BS or /Border.

The fix belongs in Rebuild itself, because that is where the stream is written. Just after the size check on the rect, I read the /MK dictionary and turn /BG into a fill operator and /BC into a stroke operator. A small helper does the conversion: one component becomes g or G, three become rg or RG, four become k or K. An empty array, a missing array or any other length gives null, which the PDF rules treat as transparent. The components go through N, so they come out in invariant culture with at most three decimals, the same as the rect numbers already written.

I also considered reading the colours straight into strings inline, the way the /DA fill is handled with regexes. But /MK colours are arrays of PdfNum, not operator text. They also have to work as both fill and stroke, so one helper with a stroke flag is cleaner than duplicating the logic.

The border width and style come from a second helper. /BS takes precedence. Its /W defaults to 1 and its /S defaults to S. A dashed style reads /D and falls back to a single 3-unit dash when /D is missing or empty. If there is no /BS, the older /Border array is used. Its third element is the width, and a fourth element, when present and non-empty, is a dash array, which makes the style dashed. With neither entry the width is 1 and the style solid. A negative width is clamped to 0.

The border is only drawn when /BC gives a colour. With no /BC, I set the width to 0, so the border takes no room in the layout either. That matters because most fields without /BC should lay out exactly as they do today.

The border drawing sits in its own q/Q pair. It sets the stroke colour and the line width, and for the dashed style a dash pattern with phase 0. Then it strokes a rectangle inset by half the width, so the full stroke lands inside the BBox. The underline style strokes one horizontal line at height half the width, from 0 to w. Beveled and inset styles are drawn as plain solid frames. Their shading needs derived lighter and darker colours, and I would rather leave that for later than get it wrong. The background is a plain "re f" over the whole BBox, painted before the border. Both come before /Tx BMC, so a viewer that regenerates or edits the variable text region leaves them alone.

The layout has to respect the border. Today the padding is hard-coded as 2. That shows up in availW as w - 4, in the multiline height check as h - 4, in the multiline origin (2, 2), and in inkLeft as w - 2 - adv for right-placed text and 2 for left-placed text. I replace all of these with one pad value, Math.Max(2, 2 * bw). For a border width of 0 or 1 this is still 2, so the common thin-border case and the no-border case keep the same text position and the same font shrinking as now. Only thicker borders push the text inward.

The clip follows the same idea. It is inset by Math.Max(1, bw), so with no border or a 1-unit border it stays "1 1 w-2 h-2 re W n" exactly as before. With a thicker border the glyphs cannot paint over the frame.

Take a widget with Rect 0 0 100 20, /MK /BG [1 1 0.8], /MK /BC [0 0 1] and /BS with /W 2. Under the present lines the stream is "/Tx BMC", then "q", then "1 1 98 18 re W n", then the fill and glyphs. There is no background or frame, availW is 96, and left-placed text starts its ink at 2. Under the new lines the stream first has "1 1 0.8 rg" and "0 0 100 20 re f". Then comes a q block with "0 0 1 RG", "2 w" and "1 1 98 18 re S". After that "/Tx BMC", "q" and "2 2 96 16 re W n" follow. pad becomes 4, so availW is 92, left-placed ink starts at 4, and with an advance of 40 right-placed ink starts at 56 instead of 58.

Take a second widget with /MK /BC [0] and no /BS or /Border. The width defaults to 1 and pad stays 2. The clip is still "1 1 98 18 re W n" for a 100 by 20 rect, and the text lands exactly where it lands today. The only difference is a "0 G", "1 w", "0.5 0.5 99 19 re S" frame ahead of the marked content. A widget with /Border [0 0 0] and a /BC gets width 0, so nothing is stroked and the layout is unchanged.

A few edge cases deserve thought. A border so thick that 2 * pad exceeds the rect leaves availW negative. The shrink loop already stops once size is at or below 4, so it terminates, and the text is simply clipped away. I do not add a new early return for that, because skipping the widget would keep the old appearance, which cannot render the RTL text properly anyway. A /MK that is an indirect reference is handled, because file.Dict and file.Array resolve it. Colour components that are not numbers fall back to 0, in line with how At reads the rect.

Some comments become false and need fixing. The file header says the XObject only fills glyph outlines. The comment on Resources says the stream draws filled paths only, but it now also strokes. The clip comment talks about a fixed inset of 1. The inkLeft example holds only for the default padding. I update each of them. The Resources dictionary itself stays empty, since background and border are plain paths and still need no fonts. FixRtlTextFields keeps its signature and return value. The only thing callers notice is that the saved widgets now carry their background and border.

Tests should pin several cases. A field without /MK must produce byte-identical output to today. A /BC with no /BS must produce a 1-unit solid frame and an unchanged clip. A /BS width of 2 must move the clip to 2 and the left ink start to 4. A dashed /BS with no /D must write "[3] 0 d". The underline style must write a single "m … l S" line. A four-component /BG must produce a k operator, and an empty /BG must produce no background.

@@ -1,6 +1,7 @@
 /*
  * Finds AcroForm text fields whose value contains right-to-left text and gives each such widget a
- * new normal appearance: a form XObject that fills the shaped glyph outlines. FixRtlTextFields
+ * new normal appearance: a form XObject that paints the widget's /MK background and border, then
+ * fills the shaped glyph outlines. FixRtlTextFields
  * starts a recursive Walk over the field tree. An Inherited record carries FT, V, DA, Q and Ff
  * down to the kids, so each kid takes any of these it does not set from its parent. For each
  * qualifying text widget, Rebuild reads colour and size from /DA, shrinks the font until the text
@@ -99,6 +100,16 @@
         // Abs makes the Rect corner order irrelevant. Widgets under 2 units on a side are skipped.
         if (w < 2 || h < 2) return false;
 
+        // Background and border come from /MK. Without /BC no border is drawn and it takes no room.
+        var mk = file.Dict(widget["MK"]);
+        string? bgOp = ColorOp(file, file.Array(mk?["BG"]), false);
+        string? bcOp = ColorOp(file, file.Array(mk?["BC"]), true);
+        var (bw, bstyle, dash) = BorderOf(file, widget);
+        if (bcOp is null) bw = 0;
+        // Text keeps a padding of twice the border width, never less than the 2 units used
+        // without a border, so thin borders leave the layout unchanged.
+        double pad = Math.Max(2, 2 * bw);
+
         // Fill colour operator parsed out of /DA, e.g. "0 0 0 rg" or "0 g".
         string fill = "0 g";
         var da = inh.DA ?? "";
@@ -110,7 +121,7 @@
 
         // The mask 1<<12 tests bit 13 of Ff, the multiline flag.
         bool multiline = (inh.Ff & (1 << 12)) != 0;
-        double availW = w - 4;
+        double availW = w - 2 * pad;
 
         double size;
         var fs = FontSizeRx().Match(da);
@@ -137,14 +148,14 @@
             // Each pass scales the size by 0.9 until the text fits the width (single line) or the
             // height (multiline), stopping once the size reaches 4 or below. For example, 14
             // becomes 12.6, then 11.34. A fixed /DA size leaves the loop on the first pass.
-            if ((multiline ? ft.Height <= h - 4 : ft.WidthIncludingTrailingWhitespace <= availW) || size <= 4)
+            if ((multiline ? ft.Height <= h - 2 * pad : ft.WidthIncludingTrailingWhitespace <= availW) || size <= 4)
                 break;
             size *= 0.9;
         }
 
         // Anchor so the visible ink sits inside the widget rect.
         System.Windows.Point org;
-        if (multiline) org = new System.Windows.Point(2, 2);
+        if (multiline) org = new System.Windows.Point(pad, pad);
         else
         {
             var gb = ft.BuildGeometry(new System.Windows.Point(0, 0)).Bounds;
@@ -153,9 +164,10 @@
             // position stays inside the box.
             double lsb = gb.IsEmpty ? 0 : Math.Min(0, gb.Left);
             bool onRight = inh.Q == 2 || (inh.Q == 0 && TextLayout.IsRtl(text));
-            // For example, with w=100 and adv=40: centred text gives inkLeft 30, right-placed text
-            // 58, and left-placed text 2. The text is centred vertically using ft.Height.
-            double inkLeft = inh.Q == 1 ? (w - adv) / 2 : onRight ? w - 2 - adv : 2;
+            // For example, with w=100, adv=40 and the default pad of 2: centred text gives inkLeft
+            // 30, right-placed text 58, and left-placed text 2. The text is centred vertically
+            // using ft.Height.
+            double inkLeft = inh.Q == 1 ? (w - adv) / 2 : onRight ? w - pad - adv : pad;
             org = new System.Windows.Point(inkLeft - lsb, (h - ft.Height) / 2);
         }
 
@@ -163,16 +175,24 @@
         string glyphs = GeometryPath.ToPdfOps(ft.BuildGeometry(org), p => new System.Windows.Point(p.X, h - p.Y));
 
         var sb = new StringBuilder();
-        // The path is clipped to the rect inset by 1 on each side. For example, w=100 and h=20
-        // gives "1 1 98 18 re W n".
-        sb.Append("/Tx BMC\nq\n1 1 ").Append(N(w - 2)).Append(' ').Append(N(h - 2)).Append(" re W n\n");
+        // Background and border are painted first, outside the /Tx marked content that viewers
+        // treat as the variable text region.
+        if (bgOp is not null)
+            sb.Append(bgOp).Append("\n0 0 ").Append(N(w)).Append(' ').Append(N(h)).Append(" re f\n");
+        if (bcOp is not null && bw > 0)
+            AppendBorder(sb, bcOp, bw, bstyle, dash, w, h);
+        // The path is clipped to the rect inset by the border width, at least 1 on each side. For
+        // example, w=100 and h=20 with no border or a 1-unit border gives "1 1 98 18 re W n".
+        double clip = Math.Max(1, bw);
+        sb.Append("/Tx BMC\nq\n").Append(N(clip)).Append(' ').Append(N(clip)).Append(' ')
+          .Append(N(w - 2 * clip)).Append(' ').Append(N(h - 2 * clip)).Append(" re W n\n");
         sb.Append(fill).Append('\n').Append(glyphs).Append("f\nQ\nEMC\n");
 
         var s = new PdfStream { Data = Encoding.ASCII.GetBytes(sb.ToString()) };
         s["Type"] = new PdfName("XObject");
         s["Subtype"] = new PdfName("Form");
         s["BBox"] = new PdfArray(new PdfObj[] { new PdfNum(0), new PdfNum(0), new PdfNum(w), new PdfNum(h) });
-        // Resources is empty because the stream draws filled paths only and uses no fonts.
+        // Resources is empty because the stream draws filled and stroked paths only and uses no fonts.
         s["Resources"] = new PdfDict();
         var refObj = file.Add(s);
         var ap = new PdfDict();
@@ -183,6 +203,79 @@
         return true;
     }
 
+    // ----- /MK background and border -----
+
+    /// <summary>
+    /// Turns an /MK colour array into a fill or stroke operator: one component is gray, three RGB,
+    /// four CMYK. A missing or empty array, or any other length, means transparent and gives null.
+    /// </summary>
+    private static string? ColorOp(PdfFile file, PdfArray? arr, bool stroke)
+    {
+        if (arr is null) return null;
+        string op = arr.Count switch { 1 => "g", 3 => "rg", 4 => "k", _ => "" };
+        if (op.Length == 0) return null;
+        var parts = new string[arr.Count];
+        for (int i = 0; i < arr.Count; i++)
+            parts[i] = N((file.Resolve(arr[i]) as PdfNum)?.Value ?? 0);
+        return string.Join(" ", parts) + " " + (stroke ? op.ToUpperInvariant() : op);
+    }
+
+    /// <summary>
+    /// Border width, style and dash of a widget. /BS wins over the older /Border array; with
+    /// neither the width is 1 and the style solid. The style is the /BS /S name: S, D, B, I or U.
+    /// </summary>
+    private static (double Width, string Style, double[] Dash) BorderOf(PdfFile file, PdfDict widget)
+    {
+        var bs = file.Dict(widget["BS"]);
+        if (bs is not null)
+        {
+            double bw = (file.Resolve(bs["W"]) as PdfNum)?.Value ?? 1;
+            string style = bs.NameOf("S") ?? "S";
+            var dash = ReadDash(file, file.Array(bs["D"])) ?? new double[] { 3 };
+            return (Math.Max(0, bw), style, dash);
+        }
+        var border = file.Array(widget["Border"]);
+        if (border is not null && border.Count >= 3)
+        {
+            double bw = (file.Resolve(border[2]) as PdfNum)?.Value ?? 1;
+            var dash = border.Count >= 4 ? ReadDash(file, file.Array(border[3])) : null;
+            return (Math.Max(0, bw), dash is null ? "S" : "D", dash ?? Array.Empty<double>());
+        }
+        return (1, "S", Array.Empty<double>());
+    }
+
+    private static double[]? ReadDash(PdfFile file, PdfArray? arr)
+    {
+        if (arr is null || arr.Count == 0) return null;
+        var dash = new double[arr.Count];
+        for (int i = 0; i < arr.Count; i++)
+            dash[i] = (file.Resolve(arr[i]) as PdfNum)?.Value ?? 0;
+        return dash;
+    }
+
+    /// <summary>
+    /// Strokes the border inset by half its width so the whole line stays inside the BBox.
+    /// Underline (U) draws the bottom edge only; beveled (B) and inset (I) are drawn solid.
+    /// </summary>
+    private static void AppendBorder(StringBuilder sb, string stroke, double bw, string style,
+                                     double[] dash, double w, double h)
+    {
+        double half = bw / 2;
+        sb.Append("q\n").Append(stroke).Append('\n').Append(N(bw)).Append(" w\n");
+        if (style == "U")
+        {
+            sb.Append("0 ").Append(N(half)).Append(" m ").Append(N(w)).Append(' ').Append(N(half)).Append(" l S\n");
+        }
+        else
+        {
+            if (style == "D" && dash.Length > 0)
+                sb.Append('[').Append(string.Join(" ", Array.ConvertAll(dash, N))).Append("] 0 d\n");
+            sb.Append(N(half)).Append(' ').Append(N(half)).Append(' ')
+              .Append(N(w - bw)).Append(' ').Append(N(h - bw)).Append(" re S\n");
+        }
+        sb.Append("Q\n");
+    }
+
     /// <summary>
     /// N prints up to three decimals in the invariant culture, so the decimal separator is always
     /// '.'.
